ChkNormeSpecifique_Bool() says the specific-norm box is ticked whatever the flag holds, even when it was never filled in, so a dossier can be treated as following a specific norm nobody selected. It should answer from the stored text: false when that text is unset, blank, "0", "false" or "non", ignoring case and surrounding spaces, and true for any other text. The stored text must stay untouched.

ChkNormeSpecifique_Bool() has a single statement, return true, and never looks at the flag it is named after. Check flags are kept as strings, so the method is the natural place to ask the yes or no question, yet its answer carries no information. With the flag at null it returns true, with "False" it returns true, and with "True" it returns true as well, which is right only by accident. Any code that branches on it can only ever take the ticked path.

The awkward part is deciding what counts as ticked. The comment on the flags says the text is chosen by whoever sets and reads it, so there is no single agreed spelling to compare with. A strict bool.Parse would throw on null or on "1", and bool.TryParse would turn "1" or "Oui" into false. That second outcome worries me most: a box that really is ticked gets true today, and would silently flip to false because its spelling was not foreseen. So I go the other way and list the texts that mean unticked, letting everything else stay true.

The unticked list is null, the empty or blank string, "0", "false" and "non". The first two cover a flag nobody has filled in, "false" is what a bool turned into text gives once case is ignored, and "0" and "non" are the usual numeric and French forms. I trim and lower-case a local copy before comparing, using the invariant culture so the result does not depend on the machine's regional settings. Under the new lines null gives false, "False" gives false, " Non " gives false, while "True", "1" and "X" still give true. If some writer uses another word for unticked, it keeps getting true as now; the spellings actually written to this flag still have to be checked, and one more case label would cover a new one.

The comparison belongs in the method and nowhere else. The dossier class holds this object as a member, and the flag text is probably saved or shown elsewhere, so normalising it on assignment would risk changing what others read back. The method only reads the field, keeps its name and signature, and does not throw on any string. The comment that says this class compares nothing becomes false, so it has to name this one exception and still make clear that the stored text is left alone.

A test should pin a fresh object returning false, then each unticked spelling with mixed case and padding, then "True", "1" and an arbitrary text such as "X" returning true. It should also read ChkNormeSpecifique after the call and find exactly the string that was assigned, spaces included, since the trimming must never leak into the stored value.

@@ -62,8 +62,8 @@
         private string _PrelevementLabo_Sufixe;
         /// <summary>
         /// Check flags are stored as strings, not bools. The text that stands for a ticked or
-        /// unticked box is decided by whoever sets and reads it, because this class compares
-        /// nothing.
+        /// unticked box is decided by whoever sets it, and it is kept exactly as given. Only
+        /// ChkNormeSpecifique_Bool interprets such a text, and it does so without changing it.
         /// </summary>
         private string _Chk_1prelevement_par_echantillon;
         private string _Chk_prelevement_groupes_donc_non_splites;
@@ -259,8 +259,27 @@
             set { this._ChkNormeAeronefs = value; }
         }
 
+        /// <summary>
+        /// Tells whether the specific norm flag is ticked. A flag that is null, blank, "0", "false"
+        /// or "non" counts as unticked, whatever its case and surrounding spaces. Any other text
+        /// counts as ticked, because the setter is free to choose its own wording.
+        /// </summary>
         public bool ChkNormeSpecifique_Bool() {
-            return true;
+            if (this._ChkNormeSpecifique == null) {
+                return false;
+            }
+
+            // Work on a local copy so the stored text is still returned unchanged.
+            string valeur = this._ChkNormeSpecifique.Trim().ToLowerInvariant();
+            switch (valeur) {
+                case "":
+                case "0":
+                case "false":
+                case "non":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
